Every projectile in a salvo is aimed at one and the same point, so a group of rockets or a multi-barrel burst lands on a single spot and cannot cover an area. Designers should be able to set, separately for gun, rockets and missiles, how far a salvo fans out sideways around the aim point, and how far above the first the delayed second rocket volley is aimed. Projectiles should keep their left-to-right order instead of crossing. Fire at a locked target must still converge on it, and a lone projectile gets no sideways offset. Everything is off by default, so current planes shoot as they do today.

All three shoot methods follow the same pattern. They ask setShotPosition for one muzzle position per projectile, call getShotEndPosition once with percentX and percentY, and then loop, building each velocity as the normalized difference between that one end position and the muzzle. The muzzles differ, but the destination never does.

The effect is that a salvo always converges. Four rockets fired with count 4 leave four tubes and head for one world point. For a locked target that is what the player wants. For unguided fire at the ground it makes a bigger salvo merely a stronger single hit, and there is no setting on the plane that changes it.

The second rocket volley has the same limitation. shootRocket receives volley, yet the aim point it computes depends only on percentX and percentY. If the view has not moved between the two groups, the delayed one is aimed exactly where the first one was.

The natural unit for a setting is the one the methods already take: an offset in percent from the screen centre. If I shift percentX per projectile and let getShotEndPosition resolve each shifted value, every projectile gets an aim point on its own line of sight. The alternative is to take the single world point and add sideways world offsets to it. I reject that because such a point need not sit on the terrain, and its apparent width would shrink with distance. Rotating the velocity alone is worse still, since the end position is also handed to the pool and would no longer agree with the direction of flight.

I want the fan to be regular, not random. A designer who sets a width should be able to predict where the outer shots go, and a test should be able to state it. So the spread is a half-width: the leftmost projectile is aimed at percentX minus the spread, the rightmost at percentX plus the spread, and the rest are evenly spaced between them.

Which projectile gets which slot matters. Using the loop index directly would assume the muzzles come back from setShotPosition ordered from left to right, and I have no basis for that. The rocket code's comment on multi-round fire, which says even rounds are on the left, suggests they alternate between sides. With an index-based fan the paths would then cross in front of the plane. I therefore rank the muzzles by their position along the camera's right axis and use the rank as the slot. Two muzzles with exactly the same sideways position are separated by index, so every slot is used once.

Take shootRocket with count 4, percentX 0, percentY 0 and volley 0, and suppose the muzzles lie at 2, -2, 1 and -1 along the camera's right axis. Today all four rockets use getShotEndPosition(0, 0). With a rocket spread of 6 the ranks become 3, 0, 2 and 1, so the horizontal percentages become 6, -6, 2 and -2. The outer right tube feeds the outer right aim point and the paths stay in order. With the spread left at 0, all four still get the result of getShotEndPosition(0, 0).

For the second volley a vertical shift is enough: percentY plus volley times a rise. With percentY -5 and a rise of 4, volley 0 still aims at -5 and volley 1 aims at -1, where today both aim at -5. This applies to a single rocket in the second volley too, because the shift separates volleys and not rounds within one. A large rise may lift the line of sight above the terrain; getShotEndPosition then probably falls back to a distant point along the ray, which is still a usable direction.

Locking needs care. getShotEndPosition returns the locked transform's position when isIn is set and tran is not null, whatever percentages it receives, so a locked salvo converges even without a special case, and the volley rise has no effect either. I still test for the lock before fanning, because there is no point ranking muzzles and resolving the same target several times. That test should be the very one getShotEndPosition uses, so it moves into a small helper that both call.

There is a state where isIn is true while tran is null. Today the ray is used there, and shootBullet nevertheless passes isIn as true to the pool. With a spread set, such a salvo fans out, because there is no target position to converge on. The flag passed along stays what it was. How the pool treats that flag with an end position away from the aim centre still has to be checked, though it already receives a ray point in this state.

With fewer than two projectiles there is nothing to fan, and the spacing would divide by count minus one, so that case takes the shared-point path together with a spread of zero or below. That path calls getShotEndPosition once and fills the array, which keeps the default cost to a single ray plus a small allocation. An active fan costs one ray per projectile, which is acceptable for an opt-in setting and small salvo sizes.

Inside the loops I keep a local named endPosition, now taken from the array for the current round. The velocity formula and the pool calls then read as they do now, and each projectile's direction and end position remain consistent. In shootMissile the lock flag is still read once for the whole salvo, so that guarantee holds.

The settings are public fields beside the other aiming values, one each for gun, rockets and missiles plus the rise, all defaulting to 0. The shoot signatures do not change, so the weapon code that calls them needs no update. Elsewhere the plane movement code reads speeds and revive values from this class, and the health display reads health; none of that is involved. The header comment says every projectile is aimed at one point, which stops being true once a spread is set, so it needs rewording.

Tests should pin the default first: with all settings at 0, every round's end position equals getShotEndPosition for the passed percentages. Then a salvo of two missiles at percentX 10 with a spread of 3 should aim at 7 and 13, the left muzzle taking 7. Beyond that I would cover muzzles supplied in alternating order, a lone projectile with a nonzero spread, a locked target with both spread and rise set, and the second rocket volley with only the rise set.

@@ -4,8 +4,10 @@
  * WarplaneLoadCvsReader row, then calls reset. bringBack handles a revive and die handles death.
  * Each shoot method takes an aim offset in percent from the screen centre, which
  * getShotEndPosition turns into a world point. It then hands one projectile per muzzle to
- * controler.pool, aimed at that point at the weapon's speed. The bound checks test viewport
- * positions against windows around the screen centre.
+ * controler.pool at the weapon's speed. By default the whole salvo is aimed at that one point;
+ * with a spread set, getSalvoEndPosition fans the aim points out sideways around it unless a
+ * target is locked. The bound checks test viewport positions against windows around the screen
+ * centre.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 /// 玩家战机: 血量, 速度, 自动瞄准, 雷达范围, 发射武器, 死亡与复活. 模型由 createPlane 从
 /// Resources 载入 (PLANE_LOAD_PATH + planeIndex), 模型上需要 WarplaneModelUnit.
 /// 发射的瞄准点用相对屏幕中心的百分比 (percentX, percentY) 表示.
+/// 齐射可按武器设置横向散布 (bulletSpread, rocketSpread, missileSpread), 默认不散布.
 /// </summary>
 public class WarplaneMine : BaseWarplane
 {
@@ -56,6 +59,20 @@
 	// 定向导弹的锁定区 (视口坐标, 以屏幕中心为原点的半宽)
 	public float missileShotBoundsX = 0.15f;
 	public float missileShotBoundsY = 0.2f;
+
+	/// <summary>
+	/// Half-width of a salvo's fan, in the same screen percent as percentX: with 6, the outermost
+	/// projectiles are aimed 6 percent left and right of the aim point. 0 aims the whole salvo at
+	/// one point. Ignored for single shots and while a target is locked.
+	/// </summary>
+	public float bulletSpread = 0f; //机枪散布
+	public float rocketSpread = 0f; //火箭散布
+	public float missileSpread = 0f; //导弹散布
+	/// <summary>
+	/// Screen percent by which the second rocket volley is aimed above the first; 0 aims both at
+	/// the same height. Ignored while a target is locked.
+	/// </summary>
+	public float rocketVolleyRise = 0f; //第二组火箭的上移
 
 	/// <summary>
 	/// Index of the next machine-gun burst, passed to setShotPosition and advanced once per
@@ -144,7 +161,7 @@
 	{
 		// Both checks are needed: isIn can be set while the locked transform is null, and then the
 		// ray below is used instead.
-		if (controler.so_aim.isIn && controler.so_aim.tran != null)
+		if (this.isAimLocked())
 		{
 			return controler.so_aim.tran.position;
 		}
@@ -184,15 +201,79 @@
 		return far;
 	}
 
-	//机枪: 每次 freCount 发, 从枪口射向瞄准点
+	//是否锁定了目标 (isIn 且目标仍存在)
+	private bool isAimLocked()
+	{
+		return controler.so_aim.isIn && controler.so_aim.tran != null;
+	}
+
+	/// <summary>
+	/// One aim point per muzzle in shotPosition. With a spread the points form a horizontal fan
+	/// from percentX - spread to percentX + spread, each resolved by getShotEndPosition on its own
+	/// line of sight.
+	/// </summary>
+	private Vector3[] getSalvoEndPosition(float percentX, float percentY, Vector3[] shotPosition, float spread)
+	{
+		int count = shotPosition.Length;
+		Vector3[] endPositions = new Vector3[count];
+		// 单发, 无散布或已锁定: 全部射向同一点
+		if (count < 2 || spread <= 0 || this.isAimLocked())
+		{
+			Vector3 samePosition = this.getShotEndPosition(percentX, percentY);
+			for (int i = 0; i < count; i++)
+			{
+				endPositions[i] = samePosition;
+			}
+			return endPositions;
+		}
+		// Sideways position of each muzzle as the camera sees it; larger is further right.
+		Vector3 right = controler.so_camera.myCamera.transform.right;
+		float[] side = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			side[i] = Vector3.Dot(shotPosition[i], right);
+		}
+		for (int i = 0; i < count; i++)
+		{
+			float offset = this.getSpreadOffset(this.getMuzzleRank(side, i), count, spread);
+			endPositions[i] = this.getShotEndPosition(percentX + offset, percentY);
+		}
+		return endPositions;
+	}
+
+	//枪口从左到右的次序, 最左为 0. 按次序分配瞄准点, 弹道不会交叉
+	private int getMuzzleRank(float[] side, int index)
+	{
+		int rank = 0;
+		for (int i = 0; i < side.Length; i++)
+		{
+			// Muzzles at the same sideways position are ordered by index, so no rank is used
+			// twice.
+			if (side[i] < side[index] || (side[i] == side[index] && i < index))
+			{
+				rank++;
+			}
+		}
+		return rank;
+	}
+
+	//第 rank 发的横向偏移 (百分比), count 至少为 2
+	private float getSpreadOffset(int rank, int count, float spread)
+	{
+		// Four projectiles with spread 6 get -6, -2, 2 and 6.
+		return Mathf.Lerp(-spread, spread, (float)rank / (count - 1));
+	}
+
+	//机枪: 每次 freCount 发, 从枪口射向瞄准点 (bulletSpread 大于 0 时横向散开)
 	public void shootBullet(float percentX, float percentY, SO_Weapon weapon, int freCount)
 	{
 		Vector3[] shotPosition = new Vector3[freCount];
 		// Post-increment: the first burst after a reset uses index 0, the next 1, and so on.
 		this.setShotPosition(ref shotPosition, Armament.TYPE.cannon, this.bulletShotCount++);
-		Vector3 endPosition = this.getShotEndPosition(percentX, percentY);
+		Vector3[] endPositions = this.getSalvoEndPosition(percentX, percentY, shotPosition, this.bulletSpread);
 		for (int i = 0; i < freCount; i++)
 		{
+			Vector3 endPosition = endPositions[i];
 			Vector3 vel = (endPosition - shotPosition[i]).normalized * weapon.weaponProperty.speed;
 			controler.pool.startShootBullet(vel, shotPosition[i], endPosition, controler.so_aim.isIn, null, weapon, false);
 		}
@@ -236,9 +317,12 @@
 	{
 		Vector3[] shotPosition = new Vector3[count];
 		this.setShotPosition(ref shotPosition, Armament.TYPE.rocket, shotIndex);
-		Vector3 endPosition = this.getShotEndPosition(percentX, percentY);
+		// volley 0 keeps percentY; volley 1 is aimed rocketVolleyRise percent higher.
+		float volleyPercentY = percentY + volley * this.rocketVolleyRise;
+		Vector3[] endPositions = this.getSalvoEndPosition(percentX, volleyPercentY, shotPosition, this.rocketSpread);
 		for (int i = 0; i < count; i++)
 		{
+			Vector3 endPosition = endPositions[i];
 			Vector3 vel = (endPosition - shotPosition[i]).normalized * weapon.weaponProperty.speed;
 			// 单发时左右交替; 多发时偶数为左
 			bool isLeft = count == 1 ? shotIndex % 2 == 0 : (i + volley) % 2 == 0;
@@ -254,11 +338,13 @@
 		Armament.TYPE type = weapon.weaponProperty.type;
 		Vector3[] shotPosition = new Vector3[count];
 		this.setShotPosition(ref shotPosition, type, shotIndex);
-		Vector3 endPosition = this.getShotEndPosition(percentX, percentY);
+		Vector3[] endPositions = this.getSalvoEndPosition(percentX, percentY, shotPosition, this.missileSpread);
 		// Read once, so every missile of the salvo uses the same lock state.
 		bool isIn = controler.so_aim.isIn;
 		for (int i = 0; i < count; i++)
 		{
+			// 锁定时 endPositions 全部为目标的位置
+			Vector3 endPosition = endPositions[i];
 			Vector3 vel = (endPosition - shotPosition[i]).normalized * weapon.weaponProperty.speed;
 			if (type == Armament.TYPE.ballisticMissile)
 			{
